The live-signals decoding tests can only build one shape of record. Every record sits at location 3 and carries exactly one extra string entry. A reader that mixed up locations between records, looked only at the first extra entry, or stopped too early in a longer table would still pass. We want the test records to carry any location and any number of extra strings, and a notification with two differing records to be checked for both. The existing cases must keep sending the same data and keep all their checks.

Record builds one live object as bytes, and two parts of it are frozen. The location is written as Int(3) straight after the double state, and the table of extra strings is written as the HashTable type byte, the bytes 1 and 0, then one key and one value. A test can choose the uid, type, name, state and fault word, but it cannot choose where the object lives or how many extra strings it has.

That leaves a real gap. In the two-record notification, both the light function and the module are at location 3, so a decoder that applied one record's location to the other would give the same answer as a correct one. The table has the same weakness. With a single entry there is no difference between finding a key by name and taking whatever comes first, and nothing shows that a longer table is read to its end before the next record starts.

I make the location an ordinary parameter placed between state and moduleInfo, because that is where it falls in the byte order, and I pass 3 in the three existing calls. An optional parameter defaulting to 3 would spare those calls, but it would keep the value hidden inside the helper and would sit awkwardly beside a variable-length list of strings. The cost is two neighbouring int arguments that could be swapped by mistake. Following the wire order makes that easier to spot, and in a light function record a swap would show up in the location check.

For the extra strings I replace the key and value parameters with a params string array that alternates keys and values. The existing calls already end in one key and one value, so that part of them reads exactly as before. Key and value pairs as a dedicated type would rule out an odd number of texts, but they would make every call noisier for a private test helper. I state the pairing in the comment instead. Five texts would announce two entries and leave one string over, which is a mistake in the test and not a case worth supporting.

The entry count now has to follow the array. I write it as BitConverter.GetBytes of a ushort holding half the array length, the same BitConverter the state already goes through. For the light record with "function_state" and "2", the present lines give the count bytes 1 and 0; the new lines compute 2 / 2 = 1 and, on a little-endian machine, give 1 and 0 again. Six texts give 3 and 0. That the second byte is the high half of a 16-bit count is probably right but is my inference from the single-entry form; for tables this small the bytes come out as n and 0 either way.

The new case sends two light functions. The first is at location 5 with three entries, function_state last with "2"; the second is at location 12 with two entries, function_state first with "1". Today neither can be written, since Record always emits location 3 and has no place for a second key. With the new parameters I expect 5 and 2 from the first object, and 12 and 1 from the second.

The order of those two records matters. If the reader consumed only one entry of the first table, the second record would start at the wrong offset, so I also check its uid 43 and its name. Putting function_state last in one table and first in the other means no fixed position can satisfy both. The remaining keys are ones a light function probably ignores, which still has to be confirmed when the test is executed.

I leave an empty table out. The helper would emit a count of 0 for it, but what a light function reports when function_state is absent is something I would have to check before pinning it down. The opening comment speaks of a one-entry table and describes only two tests, so it has to be brought into line with the new layout and the third case.

@@ -1,9 +1,10 @@
 /*
  * Decodes a live-signals notification built byte by byte into typed live-signal objects. Record
  * lays out one object in the order the reader expects: uid, object type, an int of 1, the name, a
- * double state, the location, the live server category, two time strings, two ints and a one-entry
- * table of extra strings. The first test expects a light function and a module to come back as
- * their own info classes. The second shows that an object type without an info class gives null.
+ * double state, the location, the live server category, two time strings, two ints and a table of
+ * extra strings. The first test expects a light function and a module to come back as their own
+ * info classes. The second shows that an object type without an info class gives null. The third
+ * sends records with different locations and several extra strings each.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,13 @@
 namespace FENTATIA.Tests.IO {
   public class LiveSignalTests {
     // One live record as the controller sends it; the additional strings are a hash table.
-    private static byte[] Record(int uid, int objectType, string name, double state, int moduleInfo, string key, string value) =>
+    // extraStrings alternates keys and values, so every two texts make one table entry.
+    private static byte[] Record(int uid, int objectType, string name, double state, int location, int moduleInfo, params string[] extraStrings) =>
       Int(uid).Concat(Int(objectType)).Concat(Int(1)).Concat(Str(Convert.ToBase64String(Encoding.UTF8.GetBytes(name))))
-        .Concat(new[] { (byte)DataType.Double }).Concat(BitConverter.GetBytes(state)).Concat(Int(3)).Concat(Int((int)LiveServerCategories.LiveSignalsServer))
+        .Concat(new[] { (byte)DataType.Double }).Concat(BitConverter.GetBytes(state)).Concat(Int(location)).Concat(Int((int)LiveServerCategories.LiveSignalsServer))
         .Concat(Str("10:00:01")).Concat(Str("10:00:00")).Concat(Int(0)).Concat(Int(moduleInfo))
-        .Concat(new[] { (byte)DataType.HashTable, (byte)1, (byte)0 }).Concat(Str(key)).Concat(Str(value)).ToArray();
+        .Concat(new[] { (byte)DataType.HashTable }).Concat(BitConverter.GetBytes((ushort)(extraStrings.Length / 2)))
+        .Concat(extraStrings.SelectMany(text => Str(text))).ToArray();
 
     [Fact]
     public void LiveSignalsNotificationIsDecodedIntoTypedValues() {
@@ -34,8 +37,8 @@
       // the two records.
       var bytes = Reply(0, ConfiguratorCommands.Notify_FunctionLiveSignals, CommandResult.CommandExecutedOk,
         Str("192.168.1.10"), Str("00:11:22:33:44:55"), Str("SN1"), Str("guid"), UInt(2),
-        Record(42, (int)ObjectTypes.ObjectType_LightFunction, "Hall light", 1, 0, "function_state", "2"),
-        Record(7, 203, "Module 7", 0, 0x22, "quality_index", "80"));
+        Record(42, (int)ObjectTypes.ObjectType_LightFunction, "Hall light", 1, 3, 0, "function_state", "2"),
+        Record(7, 203, "Module 7", 0, 3, 0x22, "quality_index", "80"));
 
       var notify = new Notify_FunctionLiveSignals();
       notify.ReadReplyFrom(bytes, bytes.Length);
@@ -69,11 +72,34 @@
       // Object type 207 lies just past the module range. The header strings are empty here, so
       // blank header fields still decode.
       var bytes = Reply(0, ConfiguratorCommands.Notify_FunctionLiveSignals, CommandResult.CommandExecutedOk,
-        Str(""), Str(""), Str(""), Str("guid"), UInt(1), Record(1, 207, "x", 0, 0, "k", "v"));
+        Str(""), Str(""), Str(""), Str("guid"), UInt(1), Record(1, 207, "x", 0, 3, 0, "k", "v"));
       var notify = new Notify_FunctionLiveSignals();
       notify.ReadReplyFrom(bytes, bytes.Length);
       // The record still makes it into the list; only its info object is null.
       Assert.Null(notify.LiveSignalsList[0].GetLiveSignalInformation());
     }
+
+    [Fact]
+    public void EachRecordKeepsItsOwnLocationAndExtraStrings() {
+      // function_state is the last of three entries in the first table and the first of two in the
+      // second. The second record only decodes if the whole first table has been read.
+      var bytes = Reply(0, ConfiguratorCommands.Notify_FunctionLiveSignals, CommandResult.CommandExecutedOk,
+        Str(""), Str(""), Str(""), Str("guid"), UInt(2),
+        Record(42, (int)ObjectTypes.ObjectType_LightFunction, "Hall light", 1, 5, 0, "k", "v", "quality_index", "80", "function_state", "2"),
+        Record(43, (int)ObjectTypes.ObjectType_LightFunction, "Porch light", 0, 12, 0, "function_state", "1", "k", "v"));
+      var notify = new Notify_FunctionLiveSignals();
+      notify.ReadReplyFrom(bytes, bytes.Length);
+      Assert.Equal(2, notify.LiveSignalsList.Count);
+
+      var hall = Assert.IsType<LiveSignalInfo_LightFunction>(notify.LiveSignalsList[0].GetLiveSignalInformation());
+      Assert.Equal(5, hall.LiveObjectLocation);
+      Assert.Equal(2, hall.AddState_FunctionState);
+
+      var porch = Assert.IsType<LiveSignalInfo_LightFunction>(notify.LiveSignalsList[1].GetLiveSignalInformation());
+      Assert.Equal(43, porch.LiveObjectUid);
+      Assert.Equal("Porch light", porch.LiveObjectName);
+      Assert.Equal(12, porch.LiveObjectLocation);
+      Assert.Equal(1, porch.AddState_FunctionState);
+    }
   }
 }
